The open and close spread conditions are stored as a flag and a limit, but the config node cannot say whether a given spread meets them. Any code that wants to alert has to know the N/S/X codes and repeat the comparison, including what an unset flag means and how to treat a spread sitting exactly on the limit. Please let callers ask the trade settings directly, through IsOpenReached(spread) and IsCloseReached(spread). Ordinary floating-point rounding in a computed spread must not make an on-the-limit value miss. Existing properties and saved settings stay as they are.

The class keeps two conditions, one for opening and one for closing, each made of a char flag and a double limit. The property comments give the meaning of the flag: N means no prompt, S means greater than or equal, X means less than or equal. That meaning exists only as comment text. Nothing in the class turns a flag, a limit and a current spread into a yes or no, so the node holds a rule it cannot apply.

The consequence is that whoever wants to alert must spell the rule out again. The settings window copies the four values in and out, and ArbitragingInfo checks that the trade settings are not null, probably before comparing spreads on its own. I would still have to check how it compares. Either way, the meaning of S and X belongs next to the data it describes, because both the open and the close side share it.

I want two public questions, IsOpenReached and IsCloseReached, each taking the current spread. Both hand their own flag and limit to one private static helper, so the two sides cannot drift apart in how they read a code. Two named methods also stop a caller from pairing the open flag with the close limit by mistake, which a single general public method taking a flag and a limit would allow.

They should be methods and not properties. This is a config node that gets saved, and a new public property might be picked up by whatever writes the settings. A method that takes an argument carries no state, so the stored format has no reason to change. For the same reason the codes and the tolerance become private constants: they are details of the rule and not settings for the user to edit.

The default flag needs a decision. The openFlag comment already says the field starts as '\0', which is none of the three codes. At the same time openValue starts at 0.0, so a fresh instance has a limit but no condition. If the helper treated everything other than X as S, a spread of 3 on untouched settings would count as reached. I make only S and X able to answer true, and N, '\0' and any other char fall to the default branch and answer false. An alert that nobody asked for is worse than silence, and N already means silence.

The limit itself counts as reached, because the comments say "or equal" for both directions. Comparing doubles literally does not quite deliver that. A spread is a difference of prices, and subtraction exposes the rounding in them. Take prices 3500.2 and 3488.0 with an S condition at 12.2. In double arithmetic the difference comes out near 12.1999999999998, slightly under the stored 12.2, so a plain greater-or-equal says no although the user sees exactly 12.2 on both sides.

So the helper moves the limit by 0.000001 in the permissive direction: down for S, up for X. For the example, the comparison becomes 12.1999999999998 against 12.199999, and the answer is true. A real miss stays a miss: 12.19 is still below 12.199999 and gives false. The allowance is far larger than the rounding error of prices in the thousands and probably far smaller than any price step in use. Rounding both numbers to a fixed count of decimals would be the other route, but it would force me to pick a precision that some instrument might exceed.

As a second case, take a close condition of X with a limit of 5. Today the node can only give back 'X' and 5, and the caller must work out the rest. With the new method, a spread of 5 gives true, 4.8 gives true and 5.1 gives false. Switch the flag to N and all three give false, whatever the limit is. Negative limits need no special handling, since the comparison is on the signed spread.

A spread that is not a number, for instance because a quote is missing, also behaves well. Every ordered comparison with NaN is false in C#, so both branches answer false without an extra check. I mention this in the comment on the helper, since someone might later rewrite the comparison in a negated form and silently lose it.

Several comments have to keep up. The header describes the class purely as a holder of settings, so it should mention the new questions. The note on openFlag should say what the unset value leads to, and the flag and limit properties should point to the method that interprets them and mention the tolerance. The existing accessors keep their code, so callers that read or assign the four values get what they get now.

A test should pin down both sides separately, with different flags and limits, so that a swap of open and close fails. It should cover S and X above, on and below the limit, the 3500.2 minus 3488.0 case, a clear miss such as 12.19, and a fresh instance answering false at a spread of 0. N and NaN complete the set. Moving existing alert code over to these methods is a separate step, and until that happens nothing the user hears or sees changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the open and close spread conditions and the sound settings as a config node. Every setter
  * stores the new value and then raises a change notification carrying the property's name, so
- * bound views and config saving see the edit.
+ * bound views and config saving see the edit. It also answers whether a given spread meets the
+ * open or the close condition, so the meaning of the flag codes is kept in one place.
  */
 using QuadeRia.Common.Utils;
 
@@ -10,8 +11,22 @@
     public class ArbitragingTrade : ConfigNode
     {
         /// <summary>
+        /// Flag code S: the spread must be greater than or equal to the limit.
+        /// </summary>
+        private const char FlagAtLeast = 'S';
+        /// <summary>
+        /// Flag code X: the spread must be less than or equal to the limit.
+        /// </summary>
+        private const char FlagAtMost = 'X';
+        /// <summary>
+        /// Absorbs the rounding error of a spread computed from two prices, so that a spread
+        /// sitting on the limit counts as reached.
+        /// </summary>
+        private const double SpreadTolerance = 0.000001;
+
+        /// <summary>
         /// Starts as the default char '\0' until set, which is none of the N/S/X codes listed on
-        /// the property.
+        /// the property. An unset flag is never reached, the same as N.
         /// </summary>
         private char openFlag;
         private double openValue = 0.0;
@@ -23,6 +38,7 @@
         private OrderAudio orderAudio;
         /// <summary>
         /// 开仓条件：N:不提示，S：大于等于；X：小于等于
+        /// Use <see cref="IsOpenReached"/> to test a spread against it.
         /// </summary>
         public char OpenFlag
         {
@@ -41,6 +57,7 @@
         }
         /// <summary>
         /// 开仓价差值
+        /// The limit itself counts as reached, within a small rounding tolerance.
         /// </summary>
         public double OpenValue
         {
@@ -57,6 +74,7 @@
         }
         /// <summary>
         /// 平仓条件：N:不提示，S：大于等于；X：小于等于
+        /// Use <see cref="IsCloseReached"/> to test a spread against it.
         /// </summary>
         public char CloseFlag
         {
@@ -73,6 +91,7 @@
         }
         /// <summary>
         /// 平仓价差值
+        /// The limit itself counts as reached, within a small rounding tolerance.
         /// </summary>
         public double CloseValue
         {
@@ -100,5 +119,41 @@
                 this.NotifyPropertyChanged("OrderAudio");
             }
         }
+
+        /// <summary>
+        /// Tells whether the spread meets the open condition (OpenFlag and OpenValue).
+        /// </summary>
+        /// <param name="spread">Current open spread</param>
+        public bool IsOpenReached(double spread)
+        {
+            return IsReached(openFlag, openValue, spread);
+        }
+
+        /// <summary>
+        /// Tells whether the spread meets the close condition (CloseFlag and CloseValue).
+        /// </summary>
+        /// <param name="spread">Current close spread</param>
+        public bool IsCloseReached(double spread)
+        {
+            return IsReached(closeFlag, closeValue, spread);
+        }
+
+        /// <summary>
+        /// Applies one flag code to a limit and a spread. A NaN spread fails both comparisons and
+        /// so is never reached.
+        /// </summary>
+        private static bool IsReached(char flag, double limit, double spread)
+        {
+            switch (flag)
+            {
+                case FlagAtLeast:
+                    return spread >= limit - SpreadTolerance;
+                case FlagAtMost:
+                    return spread <= limit + SpreadTolerance;
+                default:
+                    // N, the unset '\0' and unknown codes all mean no prompt.
+                    return false;
+            }
+        }
     }
 }
